Explosive bullets without hitOnlyOne pierce any number of enemies. They explode on every one until they reach an Impenetrable object or expire. Designers need a per-prefab cap on how many enemies such a bullet may hit before it is destroyed. Existing prefabs should keep piercing without limit.

When a trigger belongs to an Impenetrable-tagged object, a Zombie or a BossEnemy, OnTriggerEnter either spawns the instantiateOnCollide clone or runs DoExplosion. It then destroys the bullet only if stats.hitOnlyOne is set or the object is Impenetrable. So there are two cases. A bullet with hitOnlyOne stops at the first enemy. A bullet without it stops at the first wall, or after the 15 second timer. A column of zombies takes one explosion per zombie, with no upper bound. The only choice is one enemy or unlimited, and nothing in between.

The count belongs to this bullet instance, so I keep it in a private counter on the component. I do not put it in ProjectileData. That data struct is shared with the spawned clone through Init and is probably built by weapons elsewhere, and I don't want to widen its contract. The limit itself becomes a public inspector field on the bullet, defaulting to 0, where zero or less means no limit. Prefabs that are already serialized therefore load with today's behaviour. Only non-Impenetrable hits count toward the limit, since an Impenetrable hit destroys the bullet anyway. The check sits next to the existing hitOnlyOne and Impenetrable conditions, so the explosion for the hit that reaches the limit still happens before the destroy.

Take maxEnemyHits = 2 with hitOnlyOne false, on a bullet crossing three zombies before a wall. Today it explodes on all three and on the wall. With the new lines it explodes on the first and second zombie and is destroyed after the second, so the third and the wall are never reached. With maxEnemyHits = 0 the counter still increments, but the limit check is false, so all four explosions happen as before. hitOnlyOne still wins regardless of the limit. A value of 1 behaves like hitOnlyOne for enemies only.

A test should pin down several things: the default of 0 leaves piercing unlimited, a limit of N destroys the bullet on exactly the Nth enemy, and Impenetrable hits neither count nor are affected. The comment above the destroy condition has to be updated to mention the cap.

@@ -15,6 +15,11 @@
 	//Projectile stats
 	private ProjectileData stats;
 	public float projectileSpeed = 30.0f;
+	
+	// How many enemies a bullet without hitOnlyOne may hit before it is destroyed.
+	// Zero or less keeps piercing without limit.
+	public int maxEnemyHits = 0;
+	private int enemiesHit = 0;
 	
 	private void Init(ProjectileData data){
 		stats = data;
@@ -49,8 +54,14 @@
 			}
 				
 			// Without hitOnlyOne the bullet passes through enemies and can trigger again on each
-			// one. It always stops on Impenetrable.
-			if(stats.hitOnlyOne || other.gameObject.tag == "Impenetrable") {
+			// one, until maxEnemyHits enemies have been hit when that is above zero. It always
+			// stops on Impenetrable.
+			bool isImpenetrable = other.gameObject.tag == "Impenetrable";
+			if(!isImpenetrable){
+				enemiesHit++;
+			}
+			bool hitLimitReached = maxEnemyHits > 0 && enemiesHit >= maxEnemyHits;
+			if(stats.hitOnlyOne || isImpenetrable || hitLimitReached) {
 				Destroy(gameObject);
 			}
 		}
